The three optional labels in the event view (bed, patient name and additional text) each decide in their own way whether to show or hide. One starts visible and is checked again later by reading its text back from the widget; the other two use if/else blocks with opposite conditions. The rule is hard to see and easy to break. Please express it once, the same way for all three. What users see must stay the same, including the operator name standing in for a missing bed label. A hidden label should no longer hold text from an earlier event.

All three labels follow one rule: if there is text, show it, otherwise take the label off the layout. The present lines spell that rule out three times in three shapes. The patient name tests for a non-empty value first and hides in the else branch. The additional text tests for an empty value first and shows in the else branch. The bed label is set to visible without any check, and its real decision comes further down, after the patient name block.

The bed label is the most awkward of the three, because the widget serves as the working variable. The code writes the result of GetDisplayBedLabel into bedLabelTextView.Text, then reads that property back to learn whether there was a label at all. A plain string answers the question more directly. It also lets the operator fallback be settled before the view is touched, so the view is told once what to show instead of being shown first and perhaps hidden a moment later.

So I keep the label in a local string, replace it with the formatted operator text when it is empty and an operator exists, and hand the final value to one small private method that writes the text and picks the visibility. The patient name and the additional text go through the same method with their values as they are. The fallback stays outside that method, since it belongs to the bed label only and would muddle a rule that is otherwise the same for every label.

I considered only swapping each if/else for a conditional expression in place. That is shorter than today but still leaves three copies of the same test, and the next optional label would bring a fourth. An extension method on TextView would also work, but it suggests a wider audience than this one layout has, so a private static method next to its only callers is enough.

Take an event with an empty bed label and the operator "Ward 3". Today the label is made visible with empty text, the text is read back as empty, and the formatted operator text is written over it. With the new lines the string starts empty, becomes the same formatted text, and is then written and shown. If the operator is empty too, today's code ends with the label Gone and its text empty, and the new code ends in exactly that state. With a bed label of "B12" the operator is not consulted in either version.

There is one deliberate difference, and it concerns hidden labels. Suppose a view is filled with the patient name "Smith" and then filled again for an event that has no patient name. Today the second fill sets the label to Gone but leaves "Smith" in it. The new method always assigns the text, so the label is Gone and empty. Nothing changes on screen. Refilling does happen: the details screen pushes each new event into the same main view, so clearing the leftover is worthwhile and matches what the bed label already does.

Null needs a thought, because the patient name and additional text are now assigned even when they are missing. The bed label already passes whatever GetDisplayBedLabel returns straight to the Text property, and a TextView treats null as empty text, so this is safe. The visibility test looks at the string passed in and treats null and empty alike, as the present conditions do. The formatted operator text is tested as well, which would matter only if the localized format produced an empty string; with a prefix format that is probably never the case.

A test should fill one view twice, first with all three values present and then with none of them and no operator, and check that each label ends up Gone with empty text. A third fill with the values restored should make them visible again, which guards against a label that gets stuck hidden. The operator case deserves its own check for both the formatted text and the visible state. The signature of InflateEventInfoView is untouched, so its callers need no change.

@@ -31,32 +31,17 @@
 			var bedLabelTextView = view.FindViewById<TextView>(Resource.Id.bedLabelTextView);
 			var patientNameTextView = view.FindViewById<TextView>(Resource.Id.patientNameTextView);
 
-			bedLabelTextView.Text = eventInfo.GetDisplayBedLabel();
-			bedLabelTextView.Visibility = ViewStates.Visible;
-
-			if (!string.IsNullOrEmpty(eventInfo.PatientDisplayName))
-			{
-				patientNameTextView.Visibility = ViewStates.Visible;
-				patientNameTextView.Text = eventInfo.PatientDisplayName;
-			}
-			else
-			{
-				patientNameTextView.Visibility = ViewStates.Gone;
-			}
+			string bedLabel = eventInfo.GetDisplayBedLabel();
 
 			// With no bed label, the operator name is shown in its place through the localized
 			// prefix format; with neither, the label is hidden.
-			if (string.IsNullOrEmpty(bedLabelTextView.Text))
-			{
-				if (string.IsNullOrEmpty(eventInfo.Operator))
-				{
-					bedLabelTextView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					bedLabelTextView.Text = string.Format(Business.Resources.Resx.AppResx.EventDetailsActivityOperatorPrefix, eventInfo.Operator);
-				}
-			}
+			if (string.IsNullOrEmpty(bedLabel) && !string.IsNullOrEmpty(eventInfo.Operator))
+			{
+				bedLabel = string.Format(Business.Resources.Resx.AppResx.EventDetailsActivityOperatorPrefix, eventInfo.Operator);
+			}
+
+			SetTextOrHide(bedLabelTextView, bedLabel);
+			SetTextOrHide(patientNameTextView, eventInfo.PatientDisplayName);
 
 			var detailsTextView = view.FindViewById<TextView>(Resource.Id.detailsTextView);
 
@@ -76,15 +61,7 @@
 
 			var additionalTextTextView = view.FindViewById<TextView>(Resource.Id.additionalTextTextView);
 
-			if (string.IsNullOrEmpty(eventInfo.AdditionalText))
-			{
-				additionalTextTextView.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				additionalTextTextView.Visibility = ViewStates.Visible;
-				additionalTextTextView.Text = eventInfo.AdditionalText;
-			}
+			SetTextOrHide(additionalTextTextView, eventInfo.AdditionalText);
 
 			// A maximum of 0 turns off the width crop below.
 			int maxTextureSize = ((CareTouchApplication)context.ApplicationContext).MaximumTextureSize;
@@ -243,6 +220,16 @@
 		}
 
 		/// <summary>
+		/// Shows the label with the given text, or hides it when the text is null or empty. The
+		/// text is written in both cases, so a hidden label keeps nothing from an earlier fill.
+		/// </summary>
+		private static void SetTextOrHide(TextView textView, string text)
+		{
+			textView.Text = text;
+			textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
 		/// Clears the background callback, then, for views whose type is exactly ImageView
 		/// (subclasses are skipped), recycles and disposes the bitmap, expecting a BitmapDrawable.
 		/// The bitmap is only cleared from the view on the main looper thread. ViewGroup children
